Every chat turn sent to a local provider gets the same default tool cap of 32, whether the model behind it has 3 billion parameters or 70 billion. Small local models are the ones least able to cope with a long tool list.

The default should follow the size that the model id states: 8 tools up to 4 billion parameters, 16 up to 9 billion, and 32 for anything larger or for ids that state no size. The model that counts is the one the turn will really use. Caps set explicitly must still win, and cloud providers must stay uncapped.

The default tool cap for a chat turn is decided by provider alone. ResolveDefaultMaxModelTools takes no argument, checks ProviderId against the two local ids, and ends in a flat return 32. The comment above that return already gives the motive, that local providers are usually resource constrained, but the number ignores how constrained the particular model is. A 3 billion parameter model and a 70 billion one behind the same local server are offered equally many tools.

That matters because each tool probably costs context through its name, description and parameter schema, and small models tend to choose worse as the list grows. The default should be safe for someone who has set nothing, and for small models 32 is the least safe part of it.

The only evidence of size at this point is the model id. Local model ids commonly carry the parameter count as a token of its own, such as 3b, 7b or 270m, set off by a colon, dash or slash. Asking the local server for metadata would be more exact, but this is a plain record that turns one input into another. A network call here would make applying a selection slow and fallible, so I read the id and treat it as a hint.

Which id to read needs some care. The selection names a model only sometimes, and the summary on ApplyTo says the input's model is overwritten only when the selection names one. If I read the selection's own ModelId, a turn that already carries a small model would be judged as unknown whenever the selection leaves the model open. By the time the context options are built, updated holds the final value in either case, so I pass updated.ModelId into the resolver.

The order of precedence stays as it is. The caller's context option comes first, then MaxModelTools on the selection, and the computed default only after both. Someone who wants 32 tools on a small model can still have them by setting either one. The provider check also stays ahead of the size lookup, so a cloud provider still gets no cap even if its model id happens to contain something like 8b.

For the tiers I want few steps and plain bounds: up to and including 4 billion gives 8, up to and including 9 billion gives 16, and the rest gives 32. These are judgement calls, not measurements, so they sit in named constants where they can be tuned. I never go above 32, because raising the default for big models is a separate question. An id without a recognisable size also keeps 32, since guessing that an unlabelled model is small would take tools away from users without grounds.

The risk lies in reading the wrong digits. Ids also carry version numbers and quantisation marks, so a search for any number followed by a b is too loose. The pattern demands that no letter, digit or dot stands directly before the size, and no letter or digit directly after it. In chat-4bit the 4b is followed by an i, so it is not a size. In chat2.5-7b the 2.5 is followed by a dash and the match lands on 7b. An id that runs name and size together, such as chat7b, is not recognised and keeps 32, which is the cautious result.

Two other forms deserve handling. Very small models state their size in millions, so 270m has to become 0.27 billion. A lone 1m, however, more often describes a context window of a million tokens, so I accept the million form only with exactly three digits. Mixture of experts ids such as 8x7b would look like a 7 billion model if the prefix were ignored, so the two numbers are multiplied to 56 and the model stays in the top tier. When an id holds several sizes, the first one counts, because the total normally precedes any active-parameter figure.

Take an ollama chat selection with model tiny-chat:3b and no explicit caps. Under the present lines both nullable values fall through and the resolver returns 32. Under the new ones the pattern finds 3b, the size reads as 3, the first arm of the switch matches, and the cap is 8. With lmstudio and chat-7b-instruct-1m the present answer is again 32; the new one is 16, because 7b is found first and the trailing 1m plays no part.

The switch works on a nullable double, and a relational pattern never matches null, so a missing or unreadable size drops to the last arm with no separate branch. Numbers are parsed with the invariant culture, because 1.5b must mean one and a half on a machine whose decimal separator is a comma. The pattern also limits how many digits it takes, so a strange id cannot yield an absurd number; it simply fails to match.

The summary on ApplyTo says that an ollama selection with neither value set gets 32, which would no longer hold for small models, so it has to state the tiers and say which model id counts. Public signatures stay as they are. The factory code does attach a model id to a selection with a with expression, and that keeps compiling, since only private members and the computed default are involved.

Tests should pin the boundaries: 4b gives 8, 4.5b and 9b give 16, 12b gives 32. They should also cover 270m, 8x7b, chat-4bit and a null model id, plus a small model that is present only on the input. Two more cases protect the precedence: an explicit cap of 20 on the caller's context and one on the selection must both survive a 3b model. A last one should check that a cloud provider with an 8b id still ends up with no cap.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BrinoRex.AI.Abstractions;
 
 namespace BrinoRex.Core.Services;
@@ -11,6 +13,21 @@
     string ProviderId,
     string? ModelId = null)
 {
+    // Default tool caps for local models. An id that states no size gets the largest one.
+    private const int SmallModelToolCap = 8;
+    private const int MediumModelToolCap = 16;
+    private const int LargeModelToolCap = 32;
+
+    // Inclusive upper bounds, in billions of parameters.
+    private const double SmallModelMaxBillions = 4;
+    private const double MediumModelMaxBillions = 9;
+
+    // Finds a size that stands as its own token: "3b", "1.5b", "8x7b" or "270m". Marks such as
+    // "4bit" do not count, and millions need three digits because "1m" usually means context.
+    private static readonly Regex ModelSizePattern = new(
+        @"(?<![a-z0-9.])(?:(?:(?<experts>[0-9]{1,3})x)?(?<billions>[0-9]{1,4}(?:\.[0-9]{1,3})?)b|(?<millions>[0-9]{3})m)(?![a-z0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// When set, this overrides the local-provider default but not a cap the turn's context options
     /// already carry.
@@ -36,8 +53,9 @@
     /// <summary>
     /// Harness and provider ids are always overwritten, but the model only when this selection
     /// names one. For chat backends, the tool cap comes from the caller's context first, then
-    /// MaxModelTools, then the local default. An ollama selection with neither set gets a cap of
-    /// 32, and a cloud provider gets none.
+    /// MaxModelTools, then the local default. That default follows the size stated in the id of
+    /// the model the turn will use, whether named here or already on the input: 8 up to 4B, 16 up
+    /// to 9B, and 32 for larger models or ids that state no size. A cloud provider gets none.
     /// </summary>
     public BrinoRexAgentTurnInput ApplyTo(BrinoRexAgentTurnInput input)
     {
@@ -62,12 +80,15 @@
                 IncludeToolSchemasInPrompt = updated.ContextOptions.IncludeToolSchemasInPrompt ?? false,
                 MaxModelTools = updated.ContextOptions.MaxModelTools
                     ?? MaxModelTools
-                    ?? ResolveDefaultMaxModelTools()
+                    ?? ResolveDefaultMaxModelTools(updated.ModelId)
             }
         };
     }
 
-    private int? ResolveDefaultMaxModelTools()
+    /// <summary>
+    /// Takes the turn's final model id, which may come from the input rather than this selection.
+    /// </summary>
+    private int? ResolveDefaultMaxModelTools(string? modelId)
     {
         // Null leaves the cap unset for every provider other than the two local ones.
         if (!IsLocalOpenAICompatibleProviderId(ProviderId))
@@ -75,7 +96,13 @@
 
         // Local providers are usually resource constrained. Cloud/native wires
         // can handle a broader schema surface without forcing this cap.
-        return 32;
+        // Small models cope worst with long tool lists, so a stated size can lower it further.
+        return ReadModelSizeInBillions(modelId) switch
+        {
+            <= SmallModelMaxBillions => SmallModelToolCap,
+            <= MediumModelMaxBillions => MediumModelToolCap,
+            _ => LargeModelToolCap,
+        };
     }
 
     /// <summary>
@@ -84,6 +111,32 @@
     private static bool IsLocalOpenAICompatibleProviderId(string providerId)
         => string.Equals(providerId, "ollama", StringComparison.OrdinalIgnoreCase)
            || string.Equals(providerId, "lmstudio", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the parameter count from a model id, in billions. Null when the id states no size.
+    /// The first size in the id counts.
+    /// </summary>
+    private static double? ReadModelSizeInBillions(string? modelId)
+    {
+        if (string.IsNullOrWhiteSpace(modelId))
+            return null;
+
+        var match = ModelSizePattern.Match(modelId);
+        if (!match.Success)
+            return null;
+
+        if (match.Groups["millions"].Success)
+            return ParseNumber(match.Groups["millions"].Value) / 1000;
+
+        // "8x7b" is eight experts of 7B each, not a 7B model.
+        var billions = ParseNumber(match.Groups["billions"].Value);
+        return match.Groups["experts"].Success
+            ? billions * ParseNumber(match.Groups["experts"].Value)
+            : billions;
+    }
+
+    private static double ParseNumber(string digits)
+        => double.Parse(digits, CultureInfo.InvariantCulture);
 };
 
 public sealed record AgentBackendAttempt(
